On the shipping-charges panel, when a customer has its own charge conditions and someone types over an amount, the charges are marked as manual and the amount that was there is lost. The user cannot check what was replaced, or by how much, without reopening the document. While the charges stay manual, hovering over an overtyped amount box should show the amount it held before its first change. The hint should go away when that amount is typed back or the charges stop being manual. When charges become manual must not change.

The amount boxes share an Enter and a Leave handler. Enter stores the text of the current value in the control's `Tag`, and Leave compares that text with the value it finds. If they differ, and `_llCliPort` is true, it sets `_oPortes._Manual`. So at the moment the charges turn manual, the code holds the old amount and does nothing with it except the comparison. The next Enter writes over the `Tag`, and the figure is gone.

Take a box that holds 10.00. The user enters it, types 12.50 and leaves: the texts differ, `_Manual` becomes true, and 10.00 survives only in the `Tag`. The user comes back to make it 15.00, and Enter stores 12.50. From then on nothing in these handlers knows that the box ever held 10.00, which is the very figure someone would want when asking why the charge is what it is.

The `Tag` alone can't carry this, because it has to be rewritten on every entry for the comparison to work. I need a second store that is written once per box and survives later visits. A dictionary from the box to a decimal does that, and `RecordarImporteAnterior` adds an entry only when the box has none. With the sequence above the entry is 10.00 after the first change and still 10.00 after the second. Each box has its own entry, so changing one amount says nothing about another.

For showing it, a tooltip suits the panel better than another label. `ConfigurarFormulario` already moves and hides fields by document type, and a new label would need a place in each of those layouts. A tooltip takes no room and needs no designer work. I create it the first time there is something to show, so a panel where nobody touches an amount never builds one, and I dispose it when the control raises `Disposed`.

Restoring the old amount automatically, or offering a key for it, is the other direction I consider. I leave it out. It raises the question of whether `_Manual` should then go back to false, and that flag probably decides whether the charges are worked out again elsewhere. Showing the figure answers the need and leaves the decision with the user, who can type it back.

If the user does type it back, the hint would only repeat what the box says, so it should disappear. Here I compare numbers and not text. The handlers compare strings, and a decimal keeps its trailing zeros, so 10.0000 loaded from data and 10.00 typed by hand are different strings but equal decimals. With a text comparison, the hint would stay on a box that is back where it started. I don't touch the existing string test, since changing it would alter when charges become manual.

The remembered entry stays in the dictionary even while its hint is hidden. Going from 10.00 to 12.50, back to 10.00 and then to 11.00 shows 10.00 again at the end, which matches the rule of the first amount. `MostrarImportesAnteriores` clears every hint and sets them anew from the dictionary, so what the user sees always follows from the stored amounts, and I don't have to track which box already has a text.

The harder question is when the memory ends. Once the charges are no longer manual, the old figures describe a finished episode. Enter is a good place to drop them: if `_Manual` is false when a box is entered, I forget everything, and a change made in that visit starts a fresh record from the amount just found. Doing it in Leave would work too, but Enter is where the starting point of a visit is already fixed.

That leaves the time between the flag going false and the next entry, when an old hint could still pop up. The `Popup` event of the tooltip can be cancelled, so I cancel it whenever `_oPortes._Manual` is false. One gap remains: if the flag goes off and on again with no amount box entered in between, the earlier hint shows again. It still states the amount held before the first overtyping, so I accept that and add no more tracking for it.

`ConfigurarFormulario` sets the panel from `_oPortes`, so I also forget the amounts at its start. The `PortesDoc` constructor runs it, and then there is nothing to forget: the dictionary is created by a field initialiser, so it already exists, and the tooltip is still null, which the clearing method allows for. If the method is ever run again for the same control, hints from before don't carry over.

The text is in Spanish like the rest of the panel, "Importe anterior: " followed by the amount. I format it with at least two and at most four decimals and with the separators of the current culture, so 10 reads as 10.00 and 10.125 keeps its third decimal where the point is the decimal separator. The stored figure comes from the `Tag` through `Convert.ToDecimal`, which reads with the same culture that `ToString` wrote it with. The form that hosts the control builds it without arguments, and that stays as it is.

A test should pin the sequences and not just one change. From 10.00 to 12.50 to 15.00 the hint reads 10.00 and `_Manual` is true; typing 10.00 again removes the hint and leaves `_Manual` true. Entering and leaving without a change gives no hint. With `_llCliPort` false, a changed amount sets neither the flag nor a hint. Last, setting `_Manual` to false, entering a box at 20.00 and leaving at 21.00 must give 20.00, not an amount from the earlier round. It is also worth hovering by hand over both the text and the arrows of a box, as that depends on how the control passes the tooltip to its parts.

@@ -3,9 +3,11 @@
  * the referenced document. `ConfigurarFormulario` sets the radio buttons, then shows, hides and
  * moves the series, delivery-note and invoice fields by document type. It then sets the tax texts
  * and enabled states before calling `PortesSoloLectura` and `PortesIntrastat`. The Enter and Leave
- * handlers of the amount boxes work as a pair: a changed value marks the charges as manual.
+ * handlers of the amount boxes work as a pair: a changed value marks the charges as manual, and
+ * the amount the box held before its first change is shown as a tooltip while they stay manual.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using brinoria.interficies;
 using brinoria.objetos;
@@ -17,11 +19,21 @@
 	/// </summary>
 	public partial class PortesDoc : UserControl, IObjetoDocumento
 	{
+		// Amount each box held before its first manual change.
+		private readonly Dictionary<ewnumericupdown, decimal> _importesAnteriores =
+			new Dictionary<ewnumericupdown, decimal>();
+
+		// Stays null until there is a first amount to show.
+		private ToolTip _toolTipImporte;
+
 		/// <summary>
 		/// Configurar el formulario para este tipo de documento
 		/// </summary>
 		private void ConfigurarFormulario()
 		{
+			// The panel is set up again from `_oPortes`, so amounts remembered before do not apply.
+			OlvidarImportesAnteriores();
+
 			//Check Portes si _portes==1 son portes debidos, si_portes==2 portes pagados
 			ewRdbPortesDebidos.Checked = _oPortes._Tipo_Portes == 1;
 			// Any `_Tipo_Portes` other than 1 or 2 leaves both radio buttons unchecked.
@@ -126,6 +138,12 @@
 			// Saves the value text on entry. For example, entering at 10.00 and leaving at 12.50
 			// makes Leave see a difference.
 			ewnumericupdown.Tag = ewnumericupdown.Value.ToString();
+
+			if (!_oPortes._Manual)
+			{
+				// The charges are not manual now, so a change made in this visit starts a new record.
+				OlvidarImportesAnteriores();
+			}
 		}
 
 		private void ewTxtImporte_Leave(object sender, EventArgs e)
@@ -135,11 +153,67 @@
 			{
 				if (ewnumericupdown.Value.ToString() != ewnumericupdown.Tag.ToString())
 				{
-					// Only set when `_llCliPort` is true; an unchanged value leaves `_Manual` as
-					// it was.
+					// Only done when `_llCliPort` is true; an unchanged value leaves `_Manual` and
+					// the remembered amounts as they were.
 					_oPortes._Manual = true;
-				}
-			}
+					RecordarImporteAnterior(ewnumericupdown, Convert.ToDecimal(ewnumericupdown.Tag.ToString()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Guardar el importe que tenía la casilla antes de su primer cambio manual
+		/// </summary>
+		private void RecordarImporteAnterior(ewnumericupdown ewnumericupdown, decimal importe)
+		{
+			// Only the first change counts: going 10.00, 12.50, 15.00 still remembers 10.00.
+			if (!_importesAnteriores.ContainsKey(ewnumericupdown))
+			{
+				_importesAnteriores.Add(ewnumericupdown, importe);
+			}
+			MostrarImportesAnteriores();
+		}
+
+		/// <summary>
+		/// Mostrar el importe anterior en cada casilla cambiada
+		/// </summary>
+		private void MostrarImportesAnteriores()
+		{
+			if (_toolTipImporte == null)
+			{
+				_toolTipImporte = new ToolTip();
+				_toolTipImporte.Popup += toolTipImporte_Popup;
+				Disposed += (sender, e) => _toolTipImporte.Dispose();
+			}
+
+			_toolTipImporte.RemoveAll();
+			foreach (KeyValuePair<ewnumericupdown, decimal> anterior in _importesAnteriores)
+			{
+				// Compared as numbers, so 10.0000 and 10.00 count as the same amount.
+				if (anterior.Value != Convert.ToDecimal(anterior.Key.Value))
+				{
+					_toolTipImporte.SetToolTip(anterior.Key,
+						"Importe anterior: " + anterior.Value.ToString("#,##0.00##"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Olvidar los importes anteriores y quitar sus avisos
+		/// </summary>
+		private void OlvidarImportesAnteriores()
+		{
+			_importesAnteriores.Clear();
+			if (_toolTipImporte != null)
+			{
+				_toolTipImporte.RemoveAll();
+			}
+		}
+
+		private void toolTipImporte_Popup(object sender, PopupEventArgs e)
+		{
+			// `_Manual` can go back to false without any amount box being entered.
+			e.Cancel = !_oPortes._Manual;
 		}
 
 		private void ewRdbAntesPronto_CheckedChanged(object sender, EventArgs e)
